Closing the workspace type dialog without saving drops the user's selections, and the view model offers no way to find out whether anything would be lost. Let its owner ask whether the current type selections differ from the project settings, so it can warn before discarding them.

The view model holds its own copies of four types. ApplyProjectSettings fills them from projectSettings, and nothing goes back until Save is called. That makes closing without saving safe for the settings, but it also loses edits silently. A window that wants to warn first would need its own reference to the settings object and its own list of which properties count. That knowledge belongs here, beside the copying.

I add a public method, HasUnsavedChanges, that compares each of the four selections with the matching value on projectSettings and returns true if any differs. A dirty flag set in the setters would be the obvious alternative, but ApplyProjectSettings assigns through those same setters, so loading would mark the model as changed, and choosing a value and then returning to the old one would still count as an edit. Comparing current values avoids both. I make it a method and not a bindable property because no notification accompanies the answer, and a bound value would go stale.

Suppose the settings hold WorkflowType.SuperelementSequential and the view selects WorkflowType.IntegratedDirectResults. Today the model holds both values but gives its owner no answer about the difference; with the new method the answer is true. If the user switches back to SuperelementSequential and the other three match, it is false. Visibility and visible-selector values are never saved, so they stay out of the comparison, and the header comment should say so.

The window also assigns some selections in code, for instance the workflow type. Those count as changes when they differ from the settings, which is right because Save would write them. Before ApplyProjectSettings has run, the selections are only initial values, so the comment ties the answer to having loaded first. Tests should pin false straight after loading, true for a change to each of the four selections alone, false after reverting, and false after Save. Showing a warning remains the window's job, and existing callers need no change.

@@ -2,8 +2,9 @@
  * Lets a view edit the workspace, structure, workflow and coupled-analysis types of the settings
  * object given at construction. ApplyProjectSettings copies the settings into the bindable
  * properties, the view changes them, and Save writes them back. Nothing changes the settings until
- * Save is called, so closing without it leaves them as they were. The visibility and
- * visible-selector properties are only raised to the view and are never saved.
+ * Save is called, so closing without it leaves them as they were. HasUnsavedChanges tells whether
+ * such a close would lose a selection. The visibility and visible-selector properties are only
+ * raised to the view and are never saved, so they do not count as changes.
  */
 using System.Windows;
 using SesamWindManager.Controls;
@@ -47,6 +48,19 @@
         SelectedStructureType = projectSettings.StructureType;
         SelectedWorkflowType = projectSettings.WorkflowType;
         SelectedCoupledAnalysisType = projectSettings.CoupledAnalysisType;
+    }
+
+    /// <summary>
+    /// Tells whether any of the four selections differs from the settings object. Call it after
+    /// ApplyProjectSettings; until then the selections are only initial values. No change
+    /// notification is raised for the answer, so ask when it is needed and do not bind to it.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return SelectedWorkspaceType != projectSettings.WorkspaceType
+            || SelectedStructureType != projectSettings.StructureType
+            || SelectedWorkflowType != projectSettings.WorkflowType
+            || SelectedCoupledAnalysisType != projectSettings.CoupledAnalysisType;
     }
     #endregion
 
